When a device never answers one of the replies the validator is waiting for, the wait never ends. The flag stays set, the "all responses received" event never fires, and the caller gets no signal that anything went wrong. A configuration update or info request can silently hang for good. The validator should optionally give up after a set time. It should report which device, which reason and which replies were still missing, and drop the abandoned wait so a late reply does not fire completion afterwards. Without a configured time, nothing should change.

Today the validator is purely reactive. StartWait records the target IP and the reason, SetResponseWait sets a flag per expected reply, and SetResponseRecieved clears a flag. When that clear removes the last awaited flag it raises allResponsesRecieved, while still holding lockObject. Nothing in the class ever fires on its own. Its only way out of a wait is ClearAllWaited, which resets every flag and raises nothing.

That makes a lost reply fatal to the wait. Take the path where the caller runs ClearAllWaited, then StartWait with the device address and DEVICE_CONF_UPDATE, then sets Subnet and IP as awaited. Say Subnet comes back and IP never does, perhaps because the device changed its address and the reply arrives from somewhere else, which SetResponseRecieved ignores. Then IP stays true and AreAllRecieved returns false indefinitely. allResponsesRecieved is never raised, and the caller has no way to learn that the update stalled, or on what.

I want an opt-in timeout that belongs to the wait itself. I'll add a TimeoutMilliseconds property, read when StartWait is called. Zero or less, which is the default for an int property, means no timeout, so every existing caller and the tests that only use SetResponseWait, AreAllRecieved and allResponsesRecieved behave exactly as now. When it is positive, StartWait starts a one-shot System.Threading.Timer. If replies are still awaited when it fires, a new responsesTimedOut event reports the IP, the reason, and the list of replies that were still missing. The missing list is what makes the event useful: the caller can say "no IP reply" rather than just "failed".

I considered letting the caller pass the timeout into StartWait. That changes a signature other code calls, or it means an overload, and a property set once on the validator fits how it is constructed and kept as a field. I also considered a polling method that asks whether a deadline has passed. The caller would then need its own timer, and the point is that the validator knows when its own wait is stale.

A timeout has to abandon the wait, not just announce it. If the flags stayed set, a reply arriving a second later would clear the last flag and raise allResponsesRecieved after the caller has already handled the failure. The callback therefore clears the missing flags under the lock before it reports them. After a timeout, AreAllRecieved returns true and a late reply finds wasAwaited false, so it raises nothing. This mirrors what ClearAllWaited already does.

Races between the timer thread and the other methods are the delicate part. Disposing a System.Threading.Timer does not cancel a callback already queued on the thread pool. So I keep a waitGeneration counter, guarded by lockObject. A private StopTimeout bumps it and disposes the timer. StartWait calls StopTimeout first, then captures the new generation in the timer's lambda. The callback takes the lock and returns immediately if its generation no longer matches. Because SetResponseRecieved and ClearAllWaited also call StopTimeout under the lock, a callback that was blocked on the lock while the last reply was processed finds a stale generation and does nothing.

SetResponseRecieved needs to stop the timer when the last awaited reply arrives. That has to happen regardless of whether anyone subscribes to allResponsesRecieved, so the check cannot sit inside the existing null test. I'll add a separate "wasAwaited && AreAllRecieved()" check before it that only calls StopTimeout. The event logic below stays as it is. ClearAllWaited also stops the timer, and its comment is updated to say that it raises neither event.

I raise responsesTimedOut outside the lock, unlike allResponsesRecieved. The callback runs on a thread pool thread, and a handler there will likely marshal to the UI thread and wait on it. If the UI thread meanwhile calls into the validator, holding the lock would deadlock. So the callback copies IP_Address and reasonWait into locals inside the lock, then raises the event from a copied handler reference. The event's doc comment says it arrives on a thread pool thread. Within the callback, StopTimeout disposes the very timer that is running, which the Timer class allows.

There are a few edge cases. If StartWait is called with a timeout but no SetResponseWait ever follows, the callback finds an empty missing list and returns silently, since nothing was awaited. If StartWait is called again before the first timer fires, the old timer is disposed and its generation invalidated, so only the newer wait can time out. The existing caveat that StartWait does not clear old flags still holds. The timeout just covers whatever is flagged when it fires, and I keep that caveat in the StartWait comment. Timer's due time must not be negative other than infinite. Guarding with "greater than zero" means odd values like -5 simply disable the timeout instead of throwing.

As an example, take TimeoutMilliseconds of 3000, StartWait(addr, DEVICE_CONF_UPDATE), then Subnet and IP awaited, with only the Subnet reply arriving. Today: Subnet clears to false, IP stays true, no event ever, and AreAllRecieved stays false. With the new code: after 3000 ms, responsesTimedOut(addr, DEVICE_CONF_UPDATE, [IP]) is raised and IP's flag is cleared. A later IP reply from addr finds wasAwaited false and raises nothing. If instead both replies arrive within the time, the IP reply clears the last flag, StopTimeout runs, allResponsesRecieved(addr, DEVICE_CONF_UPDATE) fires as before, and the timeout never reports.

I need one new import, System.Threading, for Timer and Timeout. The file already has System.Linq for ToList, so the callback can build the missing list with Where and Select. The file does not import another Timer type, so the name is unambiguous here.

Tests should pin down several behaviours. With the default timeout, nothing fires on its own. With a short timeout and one reply left unanswered, responsesTimedOut reports exactly that reply and AreAllRecieved becomes true. A late reply after the timeout does not raise allResponsesRecieved. Completing all replies in time raises allResponsesRecieved and no timeout. ClearAllWaited or a second StartWait prevents the first wait's timeout from firing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LanConfiguratorControlApplication.Controller
 {
@@ -29,6 +30,13 @@
         };
         public delegate void allResponsesRevievedHandler(string ipAddr, ReasonWait reasonWait);
         public event allResponsesRevievedHandler allResponsesRecieved;
+        public delegate void responsesTimedOutHandler(string ipAddr, ReasonWait reasonWait, List<LanConfiguratorNewResponses> missing);
+        /// <summary>
+        /// Raised once when TimeoutMilliseconds pass after StartWait while some replies are still
+        /// awaited. The wait is abandoned first, so a late reply no longer raises allResponsesRecieved.
+        /// Raised outside the lock, on a thread pool thread.
+        /// </summary>
+        public event responsesTimedOutHandler responsesTimedOut;
 
         /// <summary>
         /// True means the reply is still awaited; the constructor gives every enum member an entry,
@@ -39,6 +47,14 @@
 
         private object lockObject = new object();
         private ReasonWait reasonWait = ReasonWait.UNDEFINED;
+        private Timer timeoutTimer;
+        private int waitGeneration = 0;
+
+        /// <summary>
+        /// How long a wait started by StartWait may last before responsesTimedOut is raised.
+        /// Zero or less, the default, means no timeout. Read when StartWait is called.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         public LanConfiguratorCommNewResponseValidator() {
             foreach (var item in Enum.GetValues(typeof(LanConfiguratorNewResponses)))
@@ -47,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Only sets the target IP and reason; flags left from an earlier wait remain unless
-        /// ClearAllWaited is called first.
+        /// Sets the target IP and reason and, when TimeoutMilliseconds is positive, restarts the
+        /// timeout; flags left from an earlier wait remain unless ClearAllWaited is called first.
         /// </summary>
         public void StartWait(string ipAddr, ReasonWait reasonWait)
         {
@@ -56,6 +72,12 @@
             {
                 IP_Address = ipAddr;
                 this.reasonWait = reasonWait;
+                StopTimeout();
+                if (TimeoutMilliseconds > 0)
+                {
+                    int generation = waitGeneration;
+                    timeoutTimer = new Timer(state => OnTimeout(generation), null, TimeoutMilliseconds, Timeout.Infinite);
+                }
             }
         }
         public void SetResponseWait(LanConfiguratorNewResponses response)
@@ -78,6 +100,9 @@
                 {
                     bool wasAwaited = responses[response];
                     responses[response] = false;
+
+                    if (wasAwaited && AreAllRecieved())
+                        StopTimeout();
 
                     if (allResponsesRecieved != null)
                     {
@@ -106,18 +131,56 @@
             }
         }
         /// <summary>
-        /// Resets every flag without raising allResponsesRecieved; ToList copies the keys so the
-        /// dictionary can be written while looping.
+        /// Resets every flag and cancels a running timeout without raising allResponsesRecieved or
+        /// responsesTimedOut; ToList copies the keys so the dictionary can be written while looping.
         /// </summary>
         public void ClearAllWaited()
         {
             lock (lockObject)
             {
+                StopTimeout();
                 foreach (var item in responses.Keys.ToList())
                 {
                     responses[item] = false;
                 }
             }
         }
+        /// <summary>
+        /// Cancels the running timeout, if any. Bumping waitGeneration makes a callback already
+        /// queued on the thread pool return without effect. Call with the lock held.
+        /// </summary>
+        private void StopTimeout()
+        {
+            waitGeneration++;
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+        private void OnTimeout(int generation)
+        {
+            string ipAddr;
+            ReasonWait reason;
+            List<LanConfiguratorNewResponses> missing;
+            lock (lockObject)
+            {
+                if (generation != waitGeneration)
+                    return;
+                StopTimeout();
+                missing = responses.Where(item => item.Value).Select(item => item.Key).ToList();
+                if (missing.Count == 0)
+                    return;
+                foreach (var item in missing)
+                {
+                    responses[item] = false;
+                }
+                ipAddr = IP_Address;
+                reason = reasonWait;
+            }
+            var handler = responsesTimedOut;
+            if (handler != null)
+                handler(ipAddr, reason, missing);
+        }
     }
 }
